The weapon shop tests check a purchase only with plenty of cash (30000 for a 29000 weapon) and a refusal only with far too little (1000 for Hawk). Nothing pins down what happens right at the price: whether exactly enough cash buys the weapon and leaves zero, and whether one coin short is refused without touching the stored cash, the ownership flag or the lock. The cash label is also checked after a purchase but not after a refusal. These boundary cases are the likeliest place for an off-by-one in the price comparison, so they should be covered.

The shop tests open the store with a chosen amount in the "totalcash" pref and drive it through clicks. BuysWeaponAndTakesItIntoPlay opens with 30000, picks MK11, sees its cost shown as 29000.ToString("n0"), buys it and checks that 1000 is left in prefs and on the text_total_cash label. TooLittleCashShowsDialogUntilOk opens with 1000, tries to buy Hawk, and checks that the NotEnoughCoinsDialog appears while totalcash and weapon2 stay at 1000 and 0. Between these two there is a wide gap: one test has 1000 to spare, the other is far short. A comparison written as a strict "greater than" instead of "at least" would pass both.

What I want is a pair of cases right at MK11's price, since its cost of 29000 is already pinned by three tests here. With 29000 the purchase should go through, leave 0 in prefs, set weapon3 to 1, show "0" on the cash label and drop the lock marker. With 28999 the dialog should open, totalcash should stay 28999, weapon3 should stay 0, the label should still read 28999.ToString("n0"), and after OK the lock should still be shown.

I write these as one xUnit Theory with two InlineData rows, cash and whether it should be bought, instead of two near-identical Facts. The assertions then read as one rule with the expected values derived from the flag: the amount left is 0 when bought and the starting cash otherwise, the flag is 1 or 0, and the dialog and the lock are shown exactly when the purchase is refused. Xunit is already imported, so Theory and InlineData need nothing new.

Reading the cash label appears in the first test as a long GameObject.Find chain, and the new theory needs the same read twice over, so I pull it into a small CashLabel helper next to Cost and use it in the first test too. The assertion there keeps its exact expected value, 1000.ToString("n0"); only the way the text is fetched moves into the helper.

The refusal test is sharpened in the same spirit: it already checks that prefs are untouched, and I add that the cash label still reads 1000.ToString("n0") while the dialog is open. That label is probably filled when the shop opens, since the first test finds it right after a purchase without any extra step; a refusal should not rewrite it.

The lock check needs care. TooLittleCashShowsDialogUntilOk only asserts Locked after pressing OkButton, so I do not know whether the marker stays active behind the open dialog. In the theory I therefore click OkButton in the refused case before asserting the lock, and check the dialog before that. In the bought case there is no dialog to close, and the first test already shows Locked going away right after BuyButton. I also repeat the first test's Host.PrefsFile self-assignment, which probably forces the stored prefs through the file, so the stored values are what get checked rather than an in-memory copy.

Walking the two rows: with 29000, MK11, buy, the expected left amount is 0, weapon3 is 1, the label is 0.ToString("n0") which is "0", no dialog, no lock. With 28999 the left amount is 28999, weapon3 is 0, the label is 28999.ToString("n0"), the dialog is shown, and after OK the lock is still there. Under present coverage neither row is exercised at all, so either implementation mistake slips through; with the theory, a strict comparison fails the first row and an inclusive-but-wrong threshold fails the second.

No existing check is dropped or loosened: the first test keeps its value, the refusal test gains one assertion, and the new theory stands on its own with OpenShop resetting the cash for each row.

@@ -26,6 +26,13 @@
 		return shop.transform.Find("text_Cost").GetComponent<TextMesh>().text;
 	}
 
+	/// <summary>
+	/// The total cash as the shop's cash label shows it.
+	/// </summary>
+	static string CashLabel() {
+		return GameObject.Find("text_total_cash").GetComponent<TextMesh>().text;
+	}
+
 	[Fact]
 	public void BuysWeaponAndTakesItIntoPlay() {
 		// 30000 - 29000 for MK11 leaves 1000, stored in prefs and shown on the cash label.
@@ -37,7 +44,7 @@
 		Host.PrefsFile = Host.PrefsFile;
 		Assert.Equal(1000, PlayerPrefs.GetInt("totalcash"));
 		Assert.Equal(1, PlayerPrefs.GetInt("weapon3"));
-		Assert.Equal(1000.ToString("n0"), GameObject.Find("text_total_cash").GetComponent<TextMesh>().text);
+		Assert.Equal(1000.ToString("n0"), CashLabel());
 		Assert.False(Shown("Locked"));
 		MenuScene.Click("BackButton");
 		// Back commits the current weapon's name, points and kill power and saves the name under
@@ -74,12 +81,33 @@
 		MenuScene.Click("BuyButton");
 		Assert.True(Shown("NotEnoughCoinsDialog"));
 		Assert.Equal((1000, 0), (PlayerPrefs.GetInt("totalcash"), PlayerPrefs.GetInt("weapon2")));
+		Assert.Equal(1000.ToString("n0"), CashLabel());
 		// The dialog holds the shop's buttons.
 		MenuScene.Click("BackButton");
 		Assert.True(Shown("WeaponSelectionGUI"));
 		MenuScene.Click("OkButton");
 		Assert.False(Shown("NotEnoughCoinsDialog"));
 		Assert.True(Shown("Hawk") && Shown("Locked"));
+	}
+
+	[Theory]
+	[InlineData(29000, true)]
+	[InlineData(28999, false)]
+	public void BuyingNeedsAtLeastThePrice(int cash, bool bought) {
+		// MK11 costs 29000. Exactly that much buys it and leaves 0. One less opens the dialog
+		// and leaves the cash, the weapon3 flag, the cash label and the lock as they were.
+		OpenShop(cash);
+		MenuScene.Click("LabelMK11");
+		MenuScene.Click("BuyButton");
+		Host.PrefsFile = Host.PrefsFile;
+		int left = bought ? 0 : cash;
+		Assert.Equal(!bought, Shown("NotEnoughCoinsDialog"));
+		Assert.Equal((left, bought ? 1 : 0), (PlayerPrefs.GetInt("totalcash"), PlayerPrefs.GetInt("weapon3")));
+		Assert.Equal(left.ToString("n0"), CashLabel());
+		if (!bought) {
+			MenuScene.Click("OkButton");
+		}
+		Assert.Equal(!bought, Shown("Locked"));
 	}
 
 	[Fact]
